When the launcher sits in a folder it cannot write to, the startup warning tells the player to move the folder or to right-click the launcher and run it as administrator. The only thing the box offers is OK, after which startup carries on in the state it just warned about.

Let the player accept a restart as administrator straight from that warning, keeping the arguments the launcher was started with. Declining, or cancelling the Windows prompt, must carry on as today. If the launcher already runs as administrator, the warning should stay exactly as it is.

WarnIfFolderIsReadOnly writes and deletes a small probe file beside the executable, and any exception leads to a message box with a single OK button. The text describes two remedies, and one of them, running as administrator, is something the process can ask Windows for itself. Today the player has to remember the advice, dismiss the box, close the launcher that opens anyway, and find it again in Explorer. The method returns nothing, so Main goes on to EnsureScreenshotsFolder whatever happened.

The natural place for the offer is that same box. I keep its existing wording, append a question and switch the buttons to Yes and No. A second dialog after the first would only be one more thing to click away. Restarting without asking would be wrong too, because moving the folder is the other remedy and the player may prefer it. The method now has to report whether this process should end, so it returns a bool, and Main returns when that is true.

The offer only makes sense when elevation would change something. The probe's catch takes every failure, so a full disk lands there as well as a protected folder. If the process already has the administrator role, a restart gives the same result and the player could go round in circles. I therefore check WindowsPrincipal.IsInRole first and, when it is true, show the old text with the old OK button. An administrator account running with a filtered token reports false there, which is the answer I want, since that process can still be elevated.

The awkward part is the single-instance mutex. Main takes it with new Mutex(true, ..., out createdNew), and createdNew is false as long as any process still has the name open. If I start the elevated copy while holding it, that copy most likely takes itself for a second launch and stops. Releasing it right after Process.Start would be a race. So I release and dispose it before the start, which makes the order certain. The name is then needed in two places, so it moves into a constant with the same value; older copies must keep agreeing on it.

Freeing the name early means I must take it back when the start fails, and cancelling the Windows prompt does fail: Process.Start throws. The catch creates the mutex again. Normally createdNew is true, RestartElevated returns false and startup continues as after No. If someone launched another copy while the prompt was open, createdNew is false and the method returns true, so this process ends instead of running beside the other one.

Take a launch with --classic from a protected folder, without elevation. Under the present lines the player sees the box, presses OK, and Main carries on unable to write. Under the new lines Yes sets info.Arguments to "--classic" in quotes followed by a space, the elevated copy receives the same single argument, and this process exits. Now take the same launch with Yes and then a cancelled prompt: the start throws, the mutex is retaken, false comes back and Main reaches EnsureScreenshotsFolder just as it does now.

Each argument is wrapped in plain quotes, which covers spaces and empty values. An argument that contains a quote or ends in a backslash would not survive intact; the launcher's own switches are probably simple words, so I accept that. Yes is also the default button, so pressing Enter now leads to the Windows prompt rather than straight on. And an elevated launcher probably cannot be reached by messages from an ordinary later launch, but that is equally so for anyone who follows the current advice by hand.

A dialog and a Windows prompt do not lend themselves to unit tests, so I would check this by hand in a protected folder: Yes and accept, with exactly one launcher left running and its arguments kept; Yes and cancel; plain No; and a start that is already elevated, which must show only OK and the unchanged text. A writable folder must still show nothing. It is also worth launching a second copy while the prompt is open, to confirm that cancelling leaves one instance.

@@ -2,12 +2,15 @@
  * Entry point that allows a single running instance: a later launch posts a registered window
  * message for the running one and exits. When InstallLocator.HandOverIfOutside returns true, the
  * process exits too, and its callback releases and disposes the mutex. Otherwise startup sets
- * browser emulation, warns if the folder is not writable, ensures a Screenshots folder and runs
+ * browser emulation, warns if the folder is not writable (offering an elevated restart, which
+ * ends this process), ensures a Screenshots folder and runs
  * one of two main forms, chosen by a --classic flag.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,9 +20,11 @@
     internal static class Program
     {
         /// <summary>
-        /// Held for the whole process lifetime so that later launches see createdNew as false.
+        /// Held until the process ends or hands over to another copy, so that later launches see
+        /// createdNew as false.
         /// </summary>
         private static Mutex _single;
+        private const string SingleName = "AlnoVioLauncher_SingleInstance_v1";
 
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Auto)]
         private static extern int RegisterWindowMessage(string lpString);
@@ -68,7 +73,7 @@
         {
             bool createdNew;
             // createdNew is false when another process already owns this named mutex.
-            _single = new Mutex(true, "AlnoVioLauncher_SingleInstance_v1", out createdNew);
+            _single = new Mutex(true, SingleName, out createdNew);
             if (!createdNew)
             {
                 bool autostart = false;
@@ -97,7 +102,7 @@
             UseModernBrowserRendering();
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            WarnIfFolderIsReadOnly();
+            if (WarnIfFolderIsReadOnly(args)) return;
             EnsureScreenshotsFolder();
 
             bool classic = false;
@@ -117,22 +122,58 @@
 
         /// <summary>
         /// Probes write access by creating and deleting a file beside the executable; any failure
-        /// shows a warning, and startup continues anyway.
+        /// shows a warning, which offers an elevated restart unless already elevated. Returns true
+        /// when this process should exit; otherwise startup continues anyway.
         /// </summary>
-        private static void WarnIfFolderIsReadOnly()
+        private static bool WarnIfFolderIsReadOnly(string[] args)
         {
             try
             {
                 string probe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_alnovio_write_test.tmp");
                 File.WriteAllText(probe, "x");
                 File.Delete(probe);
+                return false;
             }
             catch
             {
-                MessageBox.Show(
-                    "AlnoVio is installed in a folder Windows does not let games write to (usually \"Program Files\").\r\n\r\nThe game cannot update itself here. Please move the AlnoVio folder to somewhere like C:\\AlnoVio or your Desktop, or right-click the launcher and choose \"Run as administrator\".",
+                bool elevated;
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                    elevated = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+                DialogResult answer = MessageBox.Show(
+                    "AlnoVio is installed in a folder Windows does not let games write to (usually \"Program Files\").\r\n\r\nThe game cannot update itself here. Please move the AlnoVio folder to somewhere like C:\\AlnoVio or your Desktop, or right-click the launcher and choose \"Run as administrator\"."
+                    + (elevated ? "" : "\r\n\r\nRestart the launcher as administrator now?"),
                     "AlnoVio - wrong install location",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    elevated ? MessageBoxButtons.OK : MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                return answer == DialogResult.Yes && RestartElevated(args);
+            }
+        }
+
+        /// <summary>
+        /// Starts this executable again as administrator; returns true when this process should exit.
+        /// </summary>
+        private static bool RestartElevated(string[] args)
+        {
+            // The name must be free first, or the new copy would see createdNew as false and exit.
+            _single.ReleaseMutex();
+            _single.Dispose();
+            try
+            {
+                ProcessStartInfo info = new ProcessStartInfo(Application.ExecutablePath);
+                info.UseShellExecute = true;
+                info.Verb = "runas";
+                if (args != null)
+                {
+                    foreach (string arg in args) info.Arguments += "\"" + arg + "\" ";
+                }
+                Process.Start(info);
+                return true;
+            }
+            catch
+            {
+                // Cancelled or failed: take the name back, unless another launch has it by now.
+                bool createdNew;
+                _single = new Mutex(true, SingleName, out createdNew);
+                return !createdNew;
             }
         }
 
